The forced score-back time can only be asked for by handing over a Windows Forms list box item collection. Any code that has the start gates as an ordinary list, such as batch scoring, checks or tests, has to build a list box just to ask the formula a question. It should be possible to get the forced score-back time from a plain sequence of start gates, with the same result the list box route gives.

The interface declares GetForcedScoreBackTime with a ListBox.ObjectCollection parameter for the start gates. The only caller I know of is the task form, which passes its start gate list box's Items directly. That suits the form, but it ties a scoring question to a UI control. Anything outside a form has to create a ListBox, fill its Items and then make the call.

The obvious fix would be a second interface member that takes a sequence. But every formula class implements ISf, and a new member would force each of them to grow an implementation, or stop compiling. The implementations probably all read the collection as a list of objects anyway. So I keep the interface contract as it is and add a static extension class next to the interface. Its method has the same name and takes a non-generic System.Collections.IEnumerable. It copies the gates, in order, into the Items of a temporary ListBox and then calls the existing member. That way each formula still computes the value in one place. The list box route and the sequence route cannot drift apart, and no implementer changes.

I use the non-generic IEnumerable rather than IEnumerable<object> on purpose. Covariance does not cover value types, so a List<DateTime> or List<int> of gates would not convert to IEnumerable<object>. The non-generic form accepts any collection, and foreach boxes the items. That needs a using for System.Collections, which the file does not import yet. A null sequence counts as no gates, so the formula gets an empty collection, just as the form does when its list box is empty. The temporary ListBox sits in a using block so it is disposed. It never gets a window handle, and its Items collection works without one. Sorted stays at its default of false, so the gates keep the caller's order.

Overload resolution needs care. The form passes a ListBox.ObjectCollection, which also implements IEnumerable. Instance members win over extension methods, so that call still binds to the interface member and behaves exactly as today. Inside the extension, the call on holder.Items binds to the interface member for the same reason, so there is no recursion. I also add a doc comment to the interface member to point at the sequence form, so the two stay tied together for readers.

Take start gates of "12:00", "12:15" and "12:30" held in a List<string>. Today a caller has to create a ListBox, add the three strings and pass Items. With the extension, the caller passes the list, and the formula receives a collection of the same three strings in the same order. It returns whatever it returns today for that collection. With a null sequence, the formula receives an empty collection instead of a NullReferenceException inside the implementation.

A test should pin down that the result for a given list equals the result for a ListBox filled with the same items, for both is_pg_comp values. It should also check that order is preserved, and that null and empty sequences give the same value. It should further confirm that calling with a ListBox.ObjectCollection still reaches the interface member directly.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
@@ -38,6 +39,11 @@
 		void ChangeFaiSanctioning( XmlElement xe_sf_clone, int fai_sanctioning );
         IFlightFactory GetFlightFactory();
         ILeadingCalculator GetLeadingCalculator();
+        /// <summary>
+        /// Returns the forced score-back time for the given start gates, read from a list box collection.
+        /// Code without a form can use the extension of the same name in ISfExtensions, which takes
+        /// the start gates as any sequence and gives the same result.
+        /// </summary>
         int GetForcedScoreBackTime( bool is_pg_comp, ListBox.ObjectCollection start_gates );
         void CreateTaskResults(Fsdb fsdb, int task_id, List<int> filter, string resultId, string category_name, string filter_from_category);
         void CreateCompetitionResults( Fsdb fsdb, int[] task_ids, string taskList, List<int> filter, string resultId, string category_name, string filter_from_category, int top, bool normalize_1000, decimal discard_factor );
@@ -49,4 +55,27 @@
         ScoreFormulaParameter GetScoreFormulaParameter();
 
     }
+
+	/// <summary>
+	/// Helpers on ISf for callers that have no form at hand.
+	/// </summary>
+	public static class ISfExtensions
+	{
+		/// <summary>
+		/// Same as ISf.GetForcedScoreBackTime, but takes the start gates as a plain sequence, in the
+		/// order given, instead of a list box collection. A null sequence counts as no start gates.
+		/// </summary>
+		public static int GetForcedScoreBackTime( this ISf sf, bool is_pg_comp, IEnumerable start_gates )
+		{
+			using ( ListBox holder = new ListBox() )
+			{
+				if ( start_gates != null )
+				{
+					foreach ( object gate in start_gates )
+						holder.Items.Add( gate );
+				}
+				return sf.GetForcedScoreBackTime( is_pg_comp, holder.Items );
+			}
+		}
+	}
 }
